IMemberService is one very broad contract. Code that only needs a member's loyalty data, delivery addresses, account balance or wallet passes must still take a dependency on everything else, including sign up and password handling, and a test double has to cover all of it. Let consumers depend on just one of those four areas, with the loyalty operations, now scattered through the interface, kept together. Everything that uses or implements IMemberService today must keep compiling and behaving as it does, with the same operations, signatures and results available through it.

IMemberService currently declares all of its operations directly in one body and inherits from nothing. Account balance, delivery addresses, wallet pass files, points pools, email confirmation and receipt resending all sit side by side. Whoever wants one of them takes all of them, because there is no smaller type to ask for. The interface is not wrong in what it offers. It is awkward in that its only unit of dependency is the whole.

The cost shows in consumers. SolbeLioWalletBalanceAssignment, for instance, runs GetAccountBalanceRequestInfo through its member service. A balance screen has no business with resending receipts or creating addresses, yet a constructor parameter of type IMemberService says that it might use any of them. A hand-written fake for such a class must supply a body for every member, and most of those bodies would only throw.

The loyalty operations add a second problem, which is order. GetLoyaltyProductsByIdRequestInfo and its async partner stand just before the email confirmation methods. The points pools and the loyalty product program trackings come much later, right before the current user request. The loyalty programs appear later again, after ResendEmailReceiptAsync. Somebody looking for what the service knows about loyalty has to read through unrelated declarations to be sure of having found it all.

I therefore split four areas into contracts of their own and let IMemberService inherit them. IMemberLoyaltyService takes loyalty products, points pools, trackings, programs, points and discount dollars. IMemberDeliveryAddressService takes the address operations, IMemberBalanceService the account balance together with one time reward activation, and IMemberWalletPassService the wallet passes. What remains in IMemberService itself is the core: managing members, finding them, signing them up and handling their credentials.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type also searches its base interfaces, so a call through an IMemberService variable finds GetAccountBalanceAsync whether it is declared there or one level up. A class that lists only IMemberService implements the inherited interfaces as well, and its public methods match by name and signature. No signature changes, so MemberService, which implements the contract with public methods, needs no new code.

I consider two other routes. Adding convenience members to the existing interface would make the broad contract broader, and every implementer would have to follow. Taking the four areas out of IMemberService without inheriting them would give a cleaner core, but it would break MemberBusinessLogic, which calls CreateDeliveryAddressAsync and EditDeliveryAddressAsync on its member service. Composition by inheritance gives new code the narrow choice and asks nothing of old code.

The request info methods move together with their async partners. It is tempting to separate them, since one describes a request and the other runs it, but the assignment above uses the request info form while the business logic uses the async form. Both are ways into the same feature. Splitting along that line would force a consumer that wants both to take two dependencies for one area, which is the sort of friction I want to remove.

Take a concrete call. With a variable of type IMemberService, DeleteDeliveryAddressAsync(42) binds today to a method declared on IMemberService and returns a task of ServiceResult of MemberDeliveryAddressResponse. Afterwards the same expression binds to the method declared on IMemberDeliveryAddressService and has the same argument and result type. At run time the same public method of the implementing class answers, so the caller gets what it gets now.

Now take a method with a parameter of type IMemberBalanceService. Today that type does not exist, so the nearest honest signature asks for IMemberService. Afterwards an IMemberService reference can be passed straight in, by implicit reference conversion, without a cast or an adapter. A fake for that parameter covers the balance and the one time activation and nothing about addresses, passes or loyalty.

Ambiguity is the usual trap with several base interfaces. If two of them declared the same signature, a call through IMemberService would not compile. Each method I move is declared in exactly one of the four, and I take the earlier loyalty declarations out of IMemberService as they enter IMemberLoyaltyService. A declaration left behind there would hide the inherited one and produce a warning, so the removal matters as much as the addition.

Two kinds of code could notice the move. A class that implements a moved method explicitly, qualified with IMemberService, would have to name the new declaring interface. Reflection differs too: typeof(IMemberService).GetMethod("GetMemberPointsPoolsAsync") finds a method today and gives null afterwards, because reflection on an interface type does not list inherited interface members. MemberService uses ordinary public methods, and I expect nobody reflects over this contract, but a quick search of the solution should confirm both.

Container registration probably needs a later step. If the container maps only IMemberService to its implementation, a constructor asking for IMemberLoyaltyService will not resolve until that mapping is added as well. I leave this alone, because nothing asks for the narrow types yet and existing registrations stay valid. It is also worth checking that none of the four names is already taken in the ApiService.Interfaces namespace, since a second declaration would stop the build.

I keep all of the interfaces in the same file and namespace, so no using directive changes and the composition can be read in one place. The documentation on the moved methods keeps its wording. I only drop the stray blank lines between the comments and signatures of the two loyalty product methods, so that they look like their neighbours. The summary on IMemberService gains a line saying that it combines the narrower contracts, because a reader who opens it will no longer find every operation in its own body.

Most of the proof is the compiler's: if the implementation and all existing consumers build untouched, the contract is intact. A small test can pin the rest. It should assert that IMemberService is assignable to each of the four interfaces, so that nobody quietly drops one from the inheritance list. It can also assign one implementation to both IMemberService and IMemberLoyaltyService, call GetMemberPointsPoolsAsync through each, and expect the same method to be reached with the same cancellation token.

@@ -12,8 +12,13 @@
 {
     /// <summary>
     /// Member service interface.
+    /// Combines the narrower member contracts below with member management, lookup, sign up and credentials.
     /// </summary>
-    public interface IMemberService
+    public interface IMemberService :
+        IMemberLoyaltyService,
+        IMemberDeliveryAddressService,
+        IMemberBalanceService,
+        IMemberWalletPassService
     {
         /// <summary>
         /// Gets the members request info.
@@ -134,21 +139,6 @@
         Task<ServiceResult<MemberModel>> GetMemberByIdAsync(long memberId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the loyalty products by identifier request info.
-        /// </summary>
-        /// <returns>The loyalty products by identifier request info.</returns>
-
-        GetRequestInfo<PaginatedList<LoyaltyProductProgramTrackingModel>> GetLoyaltyProductsByIdRequestInfo();
-
-        /// <summary>
-        /// Gets the loyalty products by identifier.
-        /// </summary>
-        /// <returns>The loyalty products by identifier.</returns>
-        /// <param name="cancellationToken">Cancellation token.</param>
-
-        Task<ServiceResult<PaginatedList<LoyaltyProductProgramTrackingModel>>> GetLoyaltyProductsByIdAsync(CancellationToken cancellationToken);
-
-        /// <summary>
         /// Gets the resend member email confirmation request info.
         /// </summary>
         /// <returns>The resend member email confirmation request info.</returns>
@@ -231,30 +221,6 @@
         Task<ServiceResult<CreateSocialMediaMemberResponse>> CreateSocialMediaMemberAsync(CreateSocialMediaMemberRequest request);
 
         /// <summary>
-        /// Gets the member points pools request info.
-        /// </summary>
-        /// <returns>The member points pools request info.</returns>
-        GetRequestInfo<PaginatedList<MemberPointsPoolModel>> GetMemberPointsPoolsRequestInfo();
-        /// <summary>
-        /// Gets the member points pools asynchronous.
-        /// </summary>
-        /// <returns>The member points pools asynchronous.</returns>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        Task<ServiceResult<PaginatedList<MemberPointsPoolModel>>> GetMemberPointsPoolsAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets the loyalty product program trackings request info.
-        /// </summary>
-        /// <returns>The loyalty product program trackings request info.</returns>
-        GetRequestInfo<PaginatedList<GetLoyaltyProductProgramBusinessModel>> GetLoyaltyProductProgramTrackingsRequestInfo();
-        /// <summary>
-        /// Gets the loyalty product program trackings asynchronous.
-        /// </summary>
-        /// <returns>The loyalty product program trackings asynchronous.</returns>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        Task<ServiceResult<PaginatedList<GetLoyaltyProductProgramBusinessModel>>> GetLoyaltyProductProgramTrackingsAsync(CancellationToken cancellationToken);
-
-        /// <summary>
         /// Gets the current user request info.
         /// </summary>
         /// <returns>The current user request info.</returns>
@@ -291,6 +257,48 @@
         /// <returns>The email receipt asynchronous.</returns>
         /// <param name="transactionId">Transaction identifier.</param>
         Task<ServiceResult<bool>> ResendEmailReceiptAsync(long transactionId);
+    }
+
+    /// <summary>
+    /// Member loyalty contract: loyalty products and programs, points and discount dollars.
+    /// </summary>
+    public interface IMemberLoyaltyService
+    {
+        /// <summary>
+        /// Gets the loyalty products by identifier request info.
+        /// </summary>
+        /// <returns>The loyalty products by identifier request info.</returns>
+        GetRequestInfo<PaginatedList<LoyaltyProductProgramTrackingModel>> GetLoyaltyProductsByIdRequestInfo();
+        /// <summary>
+        /// Gets the loyalty products by identifier.
+        /// </summary>
+        /// <returns>The loyalty products by identifier.</returns>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        Task<ServiceResult<PaginatedList<LoyaltyProductProgramTrackingModel>>> GetLoyaltyProductsByIdAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the member points pools request info.
+        /// </summary>
+        /// <returns>The member points pools request info.</returns>
+        GetRequestInfo<PaginatedList<MemberPointsPoolModel>> GetMemberPointsPoolsRequestInfo();
+        /// <summary>
+        /// Gets the member points pools asynchronous.
+        /// </summary>
+        /// <returns>The member points pools asynchronous.</returns>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        Task<ServiceResult<PaginatedList<MemberPointsPoolModel>>> GetMemberPointsPoolsAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the loyalty product program trackings request info.
+        /// </summary>
+        /// <returns>The loyalty product program trackings request info.</returns>
+        GetRequestInfo<PaginatedList<GetLoyaltyProductProgramBusinessModel>> GetLoyaltyProductProgramTrackingsRequestInfo();
+        /// <summary>
+        /// Gets the loyalty product program trackings asynchronous.
+        /// </summary>
+        /// <returns>The loyalty product program trackings asynchronous.</returns>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        Task<ServiceResult<PaginatedList<GetLoyaltyProductProgramBusinessModel>>> GetLoyaltyProductProgramTrackingsAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets the loyalty programs request info.
@@ -327,7 +335,13 @@
         /// <returns>The discount dollars.</returns>
         /// <param name="cancellationToken">Cancellation token.</param>
         Task<ServiceResult<MemberDiscountDollarsModel>> GetDiscountDollarsAsync(CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Member delivery address contract: reading, creating, editing and deleting addresses.
+    /// </summary>
+    public interface IMemberDeliveryAddressService
+    {
         /// <summary>
         /// Gets the delivery addresses request info.
         /// </summary>
@@ -381,7 +395,13 @@
         /// <returns>The delivery address async.</returns>
         /// <param name="id">Address Id.</param>
         Task<ServiceResult<MemberDeliveryAddressResponse>> DeleteDeliveryAddressAsync(long id);
-
+    }
+
+    /// <summary>
+    /// Member balance contract: account balance and one time reward activation.
+    /// </summary>
+    public interface IMemberBalanceService
+    {
         /// <summary>
         /// Gets the account balance request info.
         /// </summary>
@@ -406,7 +426,13 @@
         /// <returns>The activate.</returns>
         /// <param name="singleIssueRewardRequest">Single issue reward request.</param>
         Task<ServiceResult<SingleIssueRewardResponse>> OneTimeActivateAsync(SingleIssueRewardRequest singleIssueRewardRequest);
-
+    }
+
+    /// <summary>
+    /// Member wallet pass contract: passes for the mobile wallet applications.
+    /// </summary>
+    public interface IMemberWalletPassService
+    {
         /// <summary>
         /// Gets the apple wallet pass file request info.
         /// </summary>
